The economy page writes every change straight into the current project. Once the electricity market price has been overtyped, or a different feed-in or demand tariff picked, the value the page was loaded with is gone unless the user remembers it. Users should be able to go back to the loaded price, feed-in tariff and demand tariff, each on its own, from a context menu on the page. An entry should be greyed out while there is nothing to go back to, and the demand entry absent when that group is hidden. Taking a tariff back must refresh labels, validation and errors just as picking one does.

The page has no notion of a pending edit. The price editor's ValueChanged handler assigns SolarElectricityMarketPrice on ModelClass.Instance at once, and the two tariff handlers overwrite DemandTariffModel and ProductionTariffModel as soon as the selection view returns a profile. Nothing keeps the value that was there before. That is the whole cause of the gap: the old value is dropped in the same statement that stores the new one.

Take a price. The page loads with 0.05, the user types 0.08 to try something, and the singleton now holds 0.08 as a float. Under the present lines no field or control still knows 0.05, so the user has to retype it from memory. With the new lines LoadPage records 0.05 in _LoadedMarketPrice, the menu entry is enabled because 0.08 differs from it, and choosing it puts 0.05 back in the editor, from where the existing handler carries it into the model.

Tariffs are worse, because the user has to find the earlier one again in the selection view. If the page loads with tariff A and the user picks B and then C, the model holds C and neither A nor B can be reached from here. I want the reset to lead to A, the state at page load, not to B. A full undo history would be a different and larger feature, and "as it was when I opened the page" is the easier promise to understand.

One option is to buffer all edits and apply them on a confirm button. That would change when the rest of the program sees a new price or tariff, and other code probably relies on the singleton being current. Keeping the immediate writes and merely remembering the starting point adds the feature without touching that timing.

For the price I read the starting value back from the editor after DisplayDataToView has run, instead of taking it from the passed model. The editor has an input mask, and if it ever adjusts a value on the way in, comparing with the raw model figure would make an untouched page look changed. Reading through the same ToFloat conversion on both sides means that, straight after a load, the two floats are identical, so an exact comparison is safe here.

For the tariffs I record nothing at load time. Each edit handler remembers the profile it is about to replace, but only if nothing has been remembered since the last load. The first replacement stores A; the second finds a stored restore step and leaves it alone. A null step therefore means the page has replaced nothing, which is exactly the condition for greying out the entry, with no need to compare two profiles.

The remembered step is a System.Action that closes over the old profile and assigns it back. That keeps the two profile types out of the field declarations; the handlers already use var for them. The closure looks up ModelClass.Instance when it runs, not when it is created, so it writes to the same place as the edit handlers do. It holds the old object itself, so it relies on the selection view handing back a separate profile. That is probably so, since the demand call passes an ID and not the model, but it is worth checking.

LoadPage clears both steps. Without that, a profile remembered from an earlier load could be put into a project that has since changed. If the page stays loaded while something else swaps the tariff, a remembered step would still return to the older one; the page is probably reloaded whenever it is shown, so I accept that.

Putting a tariff back has to have the same consequences as choosing one. The production handler clears the tariff validation state when it stores a new profile, and the production reset must do so too, or the validation would speak about a tariff that is no longer in the model. Both resets then refresh their label and call SendErrors, in the order the edit handlers use. The price reset calls neither, because typing a price does not do so today and the reset should not behave differently from typing the same number.

I choose a context menu over extra buttons. The layout takes its settings from resources through ApplyResources, and new buttons would mean reworking cells and sizes for something used now and then. A ContextMenuStrip on tlpMain needs no space, and a right-click on child controls without a menu of their own, such as the labels and group boxes, normally reaches the parent. While the price is being typed, the text field may show its own cut and paste menu instead, which I would leave as it is; a right-click beside the field still opens ours.

Enabled states are worked out in the Opening handler, at the moment the user looks, so no other code has to keep them up to date. The demand entry is made unavailable when gbConsumptionTariff is not visible, because offering to reset a tariff the page does not show would only confuse. An entry with nothing to reset stays visible but grey, so that the function can be found before it is needed.

The click handlers still check for a missing restore step. The entries start out enabled and are only corrected when the menu opens, so a programmatic click before the first opening could otherwise call a null action. Once a tariff reset has run, its step is set back to null and the entry is grey until the next replacement. The price needs no such flag: after the reset, the editor equals the loaded value again.

The entry captions are German literals, in line with the hard-coded label texts elsewhere on this page. The menu is created with the components container, so the existing Dispose call releases it along with the image list. The comments on the container, on Dispose and on InitializeComponent have to mention it, or they would give an incomplete account of what the container owns and which handlers are attached.

The constructor and LoadPage keep their signatures, so a test that builds the page with an identifier, a status object and the features manager and then loads a model works as before. A new test can find the entry by its Name in the menu of the layout panel, change the price after a load, perform the click and expect the loaded price in the singleton. It should also load a second model and check that the reset leads to the second price, not the first. The tariff paths go through a selection view, so A to B to C and back to A is best checked by hand, along with the validation state and the hidden demand entry.

@@ -5,7 +5,9 @@
  * demand tariff group from the passed model's HasConsumption flag and fills the price editor and
  * tariff labels. The edit buttons open tariff views through PVDBViewLoader, store a returned
  * profile in the singleton, refresh the labels and then call FehlerController.SendErrors. Edits to
- * the price editor are written straight into the singleton's EconomyModel.
+ * the price editor are written straight into the singleton's EconomyModel. A context menu on the
+ * page puts the price, the feed-in tariff or the demand tariff back to what it was when LoadPage
+ * last ran.
  */
 namespace QuareTix.PVexpress.MainPages
 {
@@ -27,9 +29,31 @@
         private readonly QuareTix.TelriLor.IEconomyPresenter _Presenter;
 
         /// <summary>
-        /// Owns the imageList created in InitializeComponent and is disposed in Dispose.
+        /// The market price as the editor held it right after the last LoadPage.
+        /// </summary>
+        private float _LoadedMarketPrice;
+
+        /// <summary>
+        /// Puts back the demand tariff that was set at the last LoadPage. Null as long as this page
+        /// has not replaced it.
+        /// </summary>
+        private System.Action _RestoreDemandTariff;
+
+        /// <summary>
+        /// Puts back the production tariff that was set at the last LoadPage. Null as long as this
+        /// page has not replaced it.
+        /// </summary>
+        private System.Action _RestoreProductionTariff;
+
+        /// <summary>
+        /// Owns the imageList and the cmsResetValues menu created in InitializeComponent and is
+        /// disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip cmsResetValues;
+        private System.Windows.Forms.ToolStripMenuItem mniResetMarketPrice;
+        private System.Windows.Forms.ToolStripMenuItem mniResetProductionTariff;
+        private System.Windows.Forms.ToolStripMenuItem mniResetDemandTariff;
         private System.Windows.Forms.TableLayoutPanel tlpMain;
         private System.Windows.Forms.Button btnDemandTariff;
         private System.Windows.Forms.ImageList imageList;
@@ -129,6 +153,11 @@
             base.LoadPage(data);
             PageIsLoading = true;
             DisplayDataToView(data);
+            // Read back from the editor, so that any adjustment it makes to the value does not
+            // count as a change by the user.
+            _LoadedMarketPrice = QuareTix.Common.AlsavexExtensionMethods.ToFloat(numElectricityMarketprice.Value);
+            _RestoreDemandTariff = null;
+            _RestoreProductionTariff = null;
             PageIsLoading = false;
         }
 
@@ -205,7 +234,16 @@
             // sent in both cases.
             var tariffProfile = loader.LoadDemandTariffView(false, PVexpress.Deklarationen.ModelClass.Instance.DemandTariffModel.ID, true);
             if(tariffProfile != null)
+            {
+                // Only the first replacement since LoadPage is remembered, so a reset always leads
+                // back to the loaded tariff.
+                if(_RestoreDemandTariff == null)
+                {
+                    var loadedTariff = PVexpress.Deklarationen.ModelClass.Instance.DemandTariffModel;
+                    _RestoreDemandTariff = () => PVexpress.Deklarationen.ModelClass.Instance.DemandTariffModel = loadedTariff;
+                }
                 PVexpress.Deklarationen.ModelClass.Instance.DemandTariffModel = tariffProfile;
+            }
             DisplaySelectedDemandTariff();
             PVexpress.Deklarationen.FehlerController.Instance.SendErrors();
         }
@@ -218,6 +256,12 @@
             var tariffProfile = loader.LoadProductionTarifView(false, PVexpress.Deklarationen.ModelClass.Instance.ProductionTariffModel.ID, true);
             if(tariffProfile != null)
             {
+                // As with the demand tariff, only the first replacement is remembered.
+                if(_RestoreProductionTariff == null)
+                {
+                    var loadedTariff = PVexpress.Deklarationen.ModelClass.Instance.ProductionTariffModel;
+                    _RestoreProductionTariff = () => PVexpress.Deklarationen.ModelClass.Instance.ProductionTariffModel = loadedTariff;
+                }
                 PVexpress.Deklarationen.ModelClass.Instance.ProductionTariffModel = tariffProfile;
                 ProjectValidation.ValidationState.GetInstance().ClearTariff();
             }          
@@ -233,8 +277,51 @@
         }
 
         /// <summary>
-        /// Disposes the designer container, and with it the image list, only on an explicit
-        /// dispose, before the base control's cleanup.
+        /// Greys out the entries that have nothing to reset and leaves out the demand tariff entry
+        /// while its group is hidden.
+        /// </summary>
+        private void onResetValues_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mniResetMarketPrice.Enabled = QuareTix.Common.AlsavexExtensionMethods.ToFloat(numElectricityMarketprice.Value) != _LoadedMarketPrice;
+            mniResetProductionTariff.Enabled = _RestoreProductionTariff != null;
+            mniResetDemandTariff.Enabled = _RestoreDemandTariff != null;
+            mniResetDemandTariff.Available = gbConsumptionTariff.Visible;
+        }
+
+        private void onResetMarketPrice_Click(object sender, System.EventArgs e)
+        {
+            // ValueChanged carries the price on into ModelClass.Instance.
+            numElectricityMarketprice.Value = _LoadedMarketPrice;
+        }
+
+        private void onResetProductionTariff_Click(object sender, System.EventArgs e)
+        {
+            if(_RestoreProductionTariff == null)
+                return;
+
+            _RestoreProductionTariff();
+            _RestoreProductionTariff = null;
+            // The profile is replaced here as well, so the validation state is just as outdated as
+            // after choosing a new one.
+            ProjectValidation.ValidationState.GetInstance().ClearTariff();
+            DisplayProductionTariffs();
+            PVexpress.Deklarationen.FehlerController.Instance.SendErrors();
+        }
+
+        private void onResetDemandTariff_Click(object sender, System.EventArgs e)
+        {
+            if(_RestoreDemandTariff == null)
+                return;
+
+            _RestoreDemandTariff();
+            _RestoreDemandTariff = null;
+            DisplaySelectedDemandTariff();
+            PVexpress.Deklarationen.FehlerController.Instance.SendErrors();
+        }
+
+        /// <summary>
+        /// Disposes the designer container, and with it the image list and the reset menu, only on
+        /// an explicit dispose, before the base control's cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -248,11 +335,16 @@
         /// <summary>
         /// Builds the layout from resources. Both tariff grids are set to be read-only, with
         /// headers hidden and 23-pixel rows. It attaches the click handlers for the info pictures,
-        /// the edit buttons and btnDemandTariff, plus the price editor's ValueChanged handler.
+        /// the edit buttons, btnDemandTariff and the reset menu entries, plus the menu's Opening
+        /// handler and the price editor's ValueChanged handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.cmsResetValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniResetMarketPrice = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniResetProductionTariff = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniResetDemandTariff = new System.Windows.Forms.ToolStripMenuItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucEconomy));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -315,7 +407,35 @@
             this.tlpMain.Controls.Add(this.btnDemandTariff, 2, 1);
             this.tlpMain.Controls.Add(this.pnlElectricityMarketPrice, 2, 2);
             this.tlpMain.Controls.Add(this.lblDemandTariffHint, 1, 1);
+            this.tlpMain.ContextMenuStrip = this.cmsResetValues;
             this.tlpMain.Name = StringTable.StringTable.GetString2(280728);
+            // 
+            // cmsResetValues
+            // 
+            this.cmsResetValues.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniResetMarketPrice,
+            this.mniResetProductionTariff,
+            this.mniResetDemandTariff});
+            this.cmsResetValues.Name = "cmsResetValues";
+            this.cmsResetValues.Opening += new System.ComponentModel.CancelEventHandler(this.onResetValues_Opening);
+            // 
+            // mniResetMarketPrice
+            // 
+            this.mniResetMarketPrice.Name = "mniResetMarketPrice";
+            this.mniResetMarketPrice.Text = "Strommarktpreis zurücksetzen";
+            this.mniResetMarketPrice.Click += new System.EventHandler(this.onResetMarketPrice_Click);
+            // 
+            // mniResetProductionTariff
+            // 
+            this.mniResetProductionTariff.Name = "mniResetProductionTariff";
+            this.mniResetProductionTariff.Text = "Einspeisetarif zurücksetzen";
+            this.mniResetProductionTariff.Click += new System.EventHandler(this.onResetProductionTariff_Click);
+            // 
+            // mniResetDemandTariff
+            // 
+            this.mniResetDemandTariff.Name = "mniResetDemandTariff";
+            this.mniResetDemandTariff.Text = "Bezugstarif zurücksetzen";
+            this.mniResetDemandTariff.Click += new System.EventHandler(this.onResetDemandTariff_Click);
             // 
             // gbProductionTariff
             //
